A Ut.Resource template can only describe animations, textures, audio clips and plain txt files. Pointing one at a prefab, material, font or shader logs an "unsupported resource extension" error and leaves the template unusable, and so does text data kept as xml, json, bytes or csv. Templates should be able to refer to these assets like any other: recognised by extension, findable by name, loaded on first use and available through an accessor of the matching Unity type. The extra text formats should read as text. Files supported today must behave exactly as they do now.

The class turns a file name into one of a few asset kinds and loads the asset when somebody first asks for it. The set of kinds is closed: the ResourceType enum ends at Text, the extension switch ends at "txt", and UpdateChache has one case per kind. Whatever falls outside that goes to the default branch, which logs the unsupported extension error and returns Unknown. Per the header comment, only instances with a known type are recorded by name, so such a template cannot be looked up through FindResource either.

That leaves out assets a UI-heavy template system plainly wants. Prefabs, materials, fonts and shaders are ordinary Unity assets with their own classes, and nothing about loading them differs from loading a texture. The text side is narrow as well: only "txt" maps to Text, although Unity also imports xml, json, bytes and csv files as TextAsset. Those four need no new kind, just an entry in the switch.

Take "ui/menu.prefab" as the File value. Today the extension is "prefab", no case matches, the default branch logs the error with "prefab" and the template's name, and the result is ResourceType.Unknown. Every accessor then gives null, because no load case runs for Unknown. With the new lines the same value gives ResourceType.Prefab, the instance is recorded like any other known type, and the new prefab accessor returns what UTLoader.Load<GameObject> finds under "ui/menu".

The second example is "data/levels.json". At present it takes the same route to Unknown and the error. Afterwards "json" returns ResourceType.Text, so the existing Text case in UpdateChache loads it as a TextAsset and AsText hands it out. No new field or accessor is involved, which is why I prefer mapping these extensions to Text over inventing a separate data kind that would end up holding the same Unity class.

For the other four I follow the pattern that is already there: one enum value, one private field, one accessor, one load case. A generic accessor taking the wanted Unity type would be shorter, and I considered it, but it would let a caller ask for a class that does not match the extension, and the mismatch would only show up as a null from the loader. The typed As* properties make the choice visible at the call site, and callers already work that way through AsAnimation and AsAudio. One more style of access for half of the kinds would be worse than a few repeated lines.

The pieces have to arrive together. If the switch learned "mat" but UpdateChache had no Material case, the template would register without any error, mIsUpdated would never be set, and the accessor would quietly return null. That is harder to track down than today's logged error. So each new kind gets its load case, and each case sets mIsUpdated in the same way as the existing ones, which keeps the rule that an asset is loaded on the first access and then reused.

I append the new enum values after Text instead of grouping them near related ones. None of the values has an explicit number, so inserting in the middle would shift those behind it. Whether anything stores or compares the numeric value I do not know, and it probably does not happen, but appending costs nothing and settles the question.

For fonts I accept "ttf" and "otf", the common source formats, and also "fontsettings", which is the extension Unity gives its custom font assets. All three come back as UnityEngine.Font. Materials use "mat" and shaders use "shader". I stop there; more exotic asset types can follow the same path once a template actually needs one.

Prefabs deserve a word of caution. The accessor returns the asset itself, not a copy in the scene, so a caller has to instantiate it. Instantiating inside the accessor would be wrong: the class keeps one result per instance, and a second caller would get the first caller's object. The material has a similar trap, since changing the returned object changes the shared asset for everyone who uses it. I put both facts in the summaries of the accessors and mention the prefab rule in the header, because the property names alone do not tell.

There is one consequence for lookups by name. The menu command checks whether FindResource returns something for a name before it plays AsAnimation, and a template naming a prefab now passes that check where it used to give null. Its AsAnimation is still null, just as it already is for a texture or a text resource. It only matters if an animation trigger shares its name with such a template, which until now would also have meant an error in the log, so I consider it acceptable. Templates with the old extensions hit the same cases as before and see no difference.

Two comments become false and need mending. The header lists the kinds an asset can be loaded as, and the remark in AsAnimation says the other three accessors stay null, which no longer fits with eight of them. I word the latter without a number so that it survives the next kind. The using directive for UnityEngine is presumably enough for GameObject, Material, Font and Shader, since AnimationClip and Texture2D are used unqualified already. What I still have to check is that UTLoader.Load puts no constraint on its type argument that these classes fail; it is probably limited to Unity objects at most, and all four are.

Tests should pin the mapping from each new extension to its Type, that a template with a new kind can be found by name, and that only the matching accessor returns an asset while the others give null. A json or csv file should come back through AsText. An extension that remains unknown, say "xyz", should still log the error and give Unknown, and one existing case per old kind should confirm that nothing moved. With small assets in place, reading the prefab accessor twice should return the same object, which also guards against someone instantiating there later.

@@ -1,7 +1,8 @@
 /*
- * Describes one file asset and loads it on demand as an animation, texture, audio clip or text
- * asset, picked by its extension. Setting File parses the extension into Type and stores the path
- * without its extension as the name handed to UTLoader. Each instance with a known type is
+ * Describes one file asset and loads it on demand as an animation, texture, audio clip, text
+ * asset, prefab, material, font or shader, picked by its extension. Setting File parses the
+ * extension into Type and stores the path without its extension as the name handed to UTLoader.
+ * Prefabs are handed out as assets, never instantiated here. Each instance with a known type is
  * recorded by its template name in a static dictionary shared by all instances, so FindResource
  * can look it up from anywhere. The As* accessors call UpdateChache, which loads the asset only on
  * the first access and keeps it.
@@ -21,7 +22,15 @@
             Animation,
             Texture,
             Audio,
-            Text
+            Text,
+            /// <summary>A prefab asset, loaded as a GameObject.</summary>
+            Prefab,
+            /// <summary>A material asset.</summary>
+            Material,
+            /// <summary>A font file or a custom font asset.</summary>
+            Font,
+            /// <summary>A shader source file.</summary>
+            Shader
         }
 
 
@@ -40,7 +49,7 @@
 
         public AnimationClip AsAnimation
         {
-            // Only the accessor that matches Type returns an asset; the other three stay null.
+            // Only the accessor that matches Type returns an asset; all the others stay null.
             get { UpdateChache(); return mAnimation; }
         }
 
@@ -57,6 +66,40 @@
         public TextAsset AsText
         {
             get { UpdateChache(); return mText; }
+        }
+
+        /// <summary>
+        /// The prefab asset itself, not an instance in the scene; the caller has to instantiate
+        /// it.
+        /// </summary>
+        public GameObject AsPrefab
+        {
+            get { UpdateChache(); return mPrefab; }
+        }
+
+        /// <summary>
+        /// The shared material asset; changing it changes every object that uses it, so copy it
+        /// first for a local change.
+        /// </summary>
+        public Material AsMaterial
+        {
+            get { UpdateChache(); return mMaterial; }
+        }
+
+        /// <summary>
+        /// The font asset, for both font files and custom fonts.
+        /// </summary>
+        public Font AsFont
+        {
+            get { UpdateChache(); return mFont; }
+        }
+
+        /// <summary>
+        /// The shader asset, to be assigned to a material by the caller.
+        /// </summary>
+        public Shader AsShader
+        {
+            get { UpdateChache(); return mShader; }
         }
 
 
@@ -73,6 +116,10 @@
         private Texture2D mTexture;
         private AudioClip mAudio;
         private TextAsset mText;
+        private GameObject mPrefab;
+        private Material mMaterial;
+        private Font mFont;
+        private Shader mShader;
 
 
         #region CACHE
@@ -138,6 +185,17 @@
                     case "ogg": return ResourceType.Audio;
                     case "wav": return ResourceType.Audio;
                     case "txt": return ResourceType.Text;
+                    // Unity imports these as TextAsset too, the same as "txt".
+                    case "xml": return ResourceType.Text;
+                    case "json": return ResourceType.Text;
+                    case "bytes": return ResourceType.Text;
+                    case "csv": return ResourceType.Text;
+                    case "prefab": return ResourceType.Prefab;
+                    case "mat": return ResourceType.Material;
+                    case "ttf": return ResourceType.Font;
+                    case "otf": return ResourceType.Font;
+                    case "fontsettings": return ResourceType.Font;
+                    case "shader": return ResourceType.Shader;
                     default: XLog.OutError("[TEMPLATE] XTemplateUtResource - unsupported resource extension {0} of the resource {1}", extn.Last(), name);
                         return ResourceType.Unknown;
                 }
@@ -164,6 +222,10 @@
                 case ResourceType.Texture: { this.mTexture = UTLoader.Load<Texture2D>(this.mResourceFile); mIsUpdated = true; } break;
                 case ResourceType.Audio: { this.mAudio = UTLoader.Load<AudioClip>(this.mResourceFile); mIsUpdated = true; } break;
                 case ResourceType.Text: { this.mText = UTLoader.Load<TextAsset>(this.mResourceFile); mIsUpdated = true; } break;
+                case ResourceType.Prefab: { this.mPrefab = UTLoader.Load<GameObject>(this.mResourceFile); mIsUpdated = true; } break;
+                case ResourceType.Material: { this.mMaterial = UTLoader.Load<Material>(this.mResourceFile); mIsUpdated = true; } break;
+                case ResourceType.Font: { this.mFont = UTLoader.Load<Font>(this.mResourceFile); mIsUpdated = true; } break;
+                case ResourceType.Shader: { this.mShader = UTLoader.Load<Shader>(this.mResourceFile); mIsUpdated = true; } break;
             }
         }
     }
